The slider only works continuously: every pixel of a drag gives another fractional value. Where a setting only makes sense in fixed increments, the screen has to round the value itself, and the knob then rests somewhere that does not match the rounded number.

Please add a StapGrootte property to the slider, counted from MinValue. The value, knob and range bar should rest only on steps, with MaxValue always reachable. Start values follow the steps too. Changing it on a drawn slider realigns the knob without raising SliderChanged. Negative or non-finite sizes are refused with an ArgumentOutOfRangeException. The default, 0, keeps today's behaviour.

SetSliderValue takes an x, clamps it to the line, and then, if x differs from CurX or the update is forced, stores it and computes CurValue straight from it through GetValueFromX. That map is plainly linear, _a0 + _rc * x, so the resolution of the value is whatever the resolution of the pointer happens to be. Nothing between the pointer and CurValue knows about increments, and there is no setting by which a screen can ask for them.

To make that concrete, I take a line from x 100 to x 700 with values 0 to 100. The slope is then 100/600 and the intercept about −16.67. A drag that asks for x 437 gives CurValue of about 56.17 today, and one pixel further, x 438, gives about 56.33. Both are updates, and since drag moves raise SliderChanged, both probably reach whoever listens. A screen that wants tens has to turn both into 60 itself, while the knob stays at 437 or 438 although 60 belongs at x 460.

That mismatch is why I do not want to leave this to the subscriber. A listener can round the number it receives, but CurX has a private setter and SetSliderValue is private, so it cannot put the knob where the rounded value belongs. The increment has to be known where x and value meet, and that is SetSliderValue.

So I add a StapGrootte property, with 0 meaning continuous as now. I prefer a property to another constructor argument: existing construction keeps working untouched, and a screen can alter the increment later, for instance when the unit of the setting changes. The remaining question is where in SetSliderValue the rounding goes.

It has to come after x is clamped and before x is compared with CurX. If I rounded only the assignment to CurValue, the knob would still glide and every pixel would still count as a change, because the comparison is on x. By rounding the value first and converting it back to x, two pointer positions that belong to the same step end up as the same x, and the existing check for an unchanged x drops the second one. Less noise on SliderChanged then follows without any new condition.

With a step of 10 the same drag to x 437 computes 56.17, rounds it to 60 and puts CurX at 460. The move to 438 also lands on 460, equals CurX, and does nothing. The conversion back is the same arithmetic on the same inputs each time, so comparing the doubles exactly is safe here.

Steps are counted from MinValue, not from zero. A slider from 5 to 45 with a step of 10 should offer 5, 15, 25, 35 and 45; counting from zero would make its own minimum unreachable. Halfway points round away from zero, which for a non-negative distance from MinValue means up. Math.Round by default would go to the even step, so the switching point would be treated differently from one step to the next, and that feels arbitrary under a finger.

MaxValue needs separate care when the range is not a whole number of steps. For 0 to 100 in steps of 30 the multiples are 0, 30, 60 and 90, and a slider whose knob refuses to reach the end of its line looks broken. I therefore treat MaxValue as an allowed resting place and pick whichever is nearer. At x 676 the value is 96, the nearest multiple is 90 at distance 6, MaxValue is at distance 4, so the result is 100 and the knob goes to 700. At x 664 the value is 94 and the knob settles at 90, which is x 640.

The same comparison covers a multiple that would overshoot. With a step of 60, a value of 95 rounds to 120, but MaxValue is only 5 away against 25, so 100 wins. A step larger than the whole range leaves just the two ends, which is a sensible reading of such a setting and needs no special case.

Converting a rounded value back to x can be off by a last bit at the ends of the line, and CurX is documented to stay within MinX and MaxX. I clamp the converted x once more for that reason. For CurValue I use the rounded value itself and do not derive it from x again, since that round trip could turn 60 into something like 59.99999999999999. The existing clamp to MinValue and MaxValue stays behind it.

The start value needs no logic of its own. Teken ends with a forced SetSliderValue call for the start value with raiseEvent false, so a start value of 42 with a step of 10 is placed at 40 along the same path and without SliderChanged. Only the comment there has to mention it. The header comment and the descriptions of CurValue, CurX and SetSliderValue also need to say that steps exist, because CurX may now differ from the position the drag asks for.

Setting the property on a slider that is already drawn should not leave the knob between steps until the next drag, so the setter runs a forced, silent update from the current x. Before Teken there is no usable map: _rc is still 0, and converting a value to x would divide by it. The setter therefore only stores the size in that case, and also when Definition has been cleared. I keep the realignment silent because the caller causes it and can read CurValue right afterwards, in line with the silent initial placement.

A negative, NaN or infinite size has no meaning, and quietly reading it as continuous would hide a mistake in the calling screen, so the setter throws ArgumentOutOfRangeException and keeps the old size. Zero remains valid as the way to switch steps off. With zero the rounding block is skipped altogether, and CurValue gets GetValueFromX of the clamped x, which is exactly the number it gets now.

Tests should pin down that a slider with step 0 gives the same values and events as today; that with step 10 on the line above a drag to x 437 yields 60 and a following move to 438 raises nothing; that step 30 reaches 100 from x 676 and stays at 90 from x 664; that an off-step start value is aligned without an event; and that setting the property works both before and after Teken, with invalid sizes refused. Fractional steps such as 0.1 should be compared with a tolerance, since a multiple of 0.1 is not exact in a double.

@@ -5,7 +5,8 @@
  * SetSliderValue and the drag handlers rely on. Static handlers wired in AddEvents call
  * HandleActivate, HandleMove and HandleDeactivate, which share IsActivated, PressedByMouse and the
  * grab offset. Drag moves raise SliderChanged, and releasing after a net change raises
- * SliderChangeCompleted.
+ * SliderChangeCompleted. With StapGrootte set, the value moves in steps from MinValue, and the
+ * knob and the range bar rest only on those steps and on MaxValue.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,39 @@
         public bool PressedByMouse { get; set; }
         public bool IsActivated { get; private set; }
         /// <summary>
-        /// CurValue is derived from CurX and clamped to MinValue..MaxValue; CurX stays within
-        /// MinX..MaxX, the ends of the line in canvas coordinates.
+        /// Backing field of StapGrootte; 0 means that the slider is continuous.
+        /// </summary>
+        private double _stapGrootte;
+        /// <summary>
+        /// Size of the steps in which the value moves, counted from MinValue; 0, the default,
+        /// leaves the slider continuous. MaxValue can always be reached, also when the range is not
+        /// a whole number of steps. Setting it on a drawn slider moves the knob to the nearest step
+        /// without raising SliderChanged.
+        /// </summary>
+        public double StapGrootte
+        {
+            get { return _stapGrootte; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StapGrootte must be 0 or a positive, finite number.");
+                }
+
+                _stapGrootte = value;
+
+                // Before Teken _rc is still 0 and there is no knob to move; Teken then places the
+                // start value on a step itself.
+                if (Definition != null && _rc != 0)
+                {
+                    SetSliderValue(CurX, true, false);
+                }
+            }
+        }
+        /// <summary>
+        /// CurValue belongs to CurX and is clamped to MinValue..MaxValue; CurX stays within
+        /// MinX..MaxX, the ends of the line in canvas coordinates. While StapGrootte is above 0
+        /// both rest on the nearest step, so the knob can be a little off the dragged position.
         /// </summary>
         public double CurValue { get; private set; }
         public double MinValue { get; private set; }
@@ -184,7 +216,8 @@
             // forceUpdate is needed because CurX already equals this x, so without it
             // SetSliderValue would skip the update and CurValue would not be set. raiseEvent false
             // keeps the initial placement from firing SliderChanged, and a start value outside the
-            // range is clamped here.
+            // range is clamped here. With StapGrootte set, a start value between two steps also
+            // moves to the nearest one here, e.g. 42 becomes 40 with MinValue 0 and steps of 10.
             var newX = GetXFromValue(_startValue);
             SetSliderValue(newX, true, false);
         }
@@ -192,6 +225,33 @@
         private double GetValueFromX(double x)
         {
             return _a0 + _rc * x;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one: a whole number of steps above
+        /// MinValue, or MaxValue. While StapGrootte is 0 the value comes back unchanged.
+        /// </summary>
+        private double GetStapValue(double value)
+        {
+            if (_stapGrootte <= 0)
+            {
+                return value;
+            }
+
+            // AwayFromZero makes every halfway point go to the higher step; the default rounding
+            // would go to the even one.
+            double aantalStappen = Math.Round((value - MinValue) / _stapGrootte, MidpointRounding.AwayFromZero);
+            double stapValue = MinValue + aantalStappen * _stapGrootte;
+
+            // MaxValue counts as a step of its own, e.g. 0..100 in steps of 30 allows 0, 30, 60,
+            // 90 and 100, so 96 gives 100 and 94 gives 90. This also catches a step that would
+            // land beyond MaxValue.
+            if (Math.Abs(MaxValue - value) <= Math.Abs(stapValue - value))
+            {
+                return MaxValue;
+            }
+
+            return stapValue;
         }
 
         private double GetXFromValue(double value)
@@ -259,8 +319,9 @@
         }
       
         /// <summary>
-        /// Clamps x to the line, moves the knob and resizes the bar, then derives CurValue from x
-        /// and returns whether anything was updated. The value is clamped again only while
+        /// Clamps x to the line and, with StapGrootte set, moves it to the nearest step. Then
+        /// places the knob, resizes the bar, sets CurValue to the value that belongs to x and
+        /// returns whether anything was updated. The value is clamped again only while
         /// Definition is set.
         /// </summary>
         private bool SetSliderValue(double curX, bool forceUpdate, bool raiseEvent)
@@ -273,6 +334,15 @@
             else if (curX > MaxX)
             {
                 curX = MaxX;
+            }
+
+            double newValue = GetValueFromX(curX);
+            if (_stapGrootte > 0)
+            {
+                // Rounding before the comparison below makes moves within one step count as
+                // unchanged. The extra clamp keeps rounding errors from pushing x off the line.
+                newValue = GetStapValue(newValue);
+                curX = Math.Min(MaxX, Math.Max(MinX, GetXFromValue(newValue)));
             }
 
             // An unchanged x does nothing unless forceUpdate is set.
@@ -292,7 +362,8 @@
                 }
 
                 double oldValue = CurValue;
-                CurValue = GetValueFromX(CurX);
+                // Not derived from CurX again, so that a step value stays free of rounding errors.
+                CurValue = newValue;
                 if (Definition != null)
                 {
                     CurValue = Math.Max(CurValue, MinValue);
